The meeting panel puts every NPC of a gathering into one horizontal line with a fixed gap. Each extra guest makes the line wider, so a large gathering spreads towards and past both sides of the screen, and the outermost guests can end up where the player cannot see or click them.

Please make large gatherings wrap onto several rows of at most six, each row centred, with the whole group centred vertically as well. When more than two rows are needed, shrink the group so that it takes no more height than two. Gatherings of six or fewer must look exactly as they do now.

The panel gives each NPC instance a local position of 280 * i on x and 0 on y, and moves the AllNPC container to -140 * i on each pass of the loop. After the last pass the container stands at -140 times the count minus one, which centres the line. The arithmetic is right, but nothing in it bounds the width. The line grows by 280 for each guest, half to each side.

Eight guests show the problem. Their local x values run from 0 to 1960 and the container ends at -980, so the first guest stands at -980 and the last at 980 from the panel's centre. On a canvas about 1920 units wide, which is probably close to what this UI targets, both of those centres are already outside the edge. With fourteen guests the outer ones are at plus and minus 1820. These instances are what the player is meant to click, so losing them off the side is more than a cosmetic fault.

I considered simply reducing the gap as the count grows. That keeps one row, but the instances are placed at scale 1 and would begin to overlap, which makes the wrong guest easy to click. Scaling the single row down avoids overlap, yet it makes every portrait small while the space above and below stays empty. Wrapping uses that space and keeps guests at full size for as long as possible, so I prefer it.

Six per row is a deliberate limit. Six guests span 1400 between the first and last centre, and counting one full gap as the width of a portrait gives 1680, which should fit a 1920 canvas with a margin. The row gap of 360 is my estimate, because the height of the PerMeetFamousNPC prefab is not something I can derive from this code. It has to be checked on screen, along with the clearance to the title and the leave button. Naming these numbers as constants makes that adjustment a one-line matter.

I want small gatherings to keep not just the same look but the same local coordinates. So I keep the present scheme, in which children start at x 0 and the container carries the centring offset, instead of moving to children centred around 0. For two guests the children are at 0 and 280 and the container is at -140, both before and after. With one row the vertical offset is 0 and the scale is 1, so nothing else enters the result.

With several rows, the container's x offset follows the widest row, which is always a full one of six, giving -700. A shorter last row then needs an indent of 140 for each missing guest. For eight guests the second row holds two, so its indent is 560 and its children sit at 560 and 840. Adding -700 puts them at -140 and 140, centred under the first row. The container's y is 180 and the second row's local y is -360, so the rows land at 180 and -180.

Rows alone would only move the overflow from the sides to the top and bottom. From the third row on I therefore scale the container by two over the number of rows, so the rows together take the height of two. The container's own position is expressed in its parent's units, so its offsets must be multiplied by the same scale or the group drifts off centre. For fourteen guests the scale is two thirds, the container's y is 240, and the last row's -720 shrinks to -480, which places it at -240, mirroring the first row at 240.

The container is reset on each rebuild, so its scale has to be set there too; otherwise a small gathering opened after a large one would stay shrunken. Setting it to 1 for ordinary gatherings is probably what the scene already has, since the existing -140 offset only centres the line at that scale. An empty gathering must leave the container at the origin as it does today, which is why the column and row counts are held to at least one.

The position and scale depend only on the count, so they can be assigned once before the instances are created. That makes the zero-duration DOLocalMoveX in the loop unnecessary. It ends on the same x for one row, and assigning directly means position and scale take effect together, with no moment in which one has changed and the other has not. The comment that explains the pass-by-pass snapping goes with it, and the header's mention of a single row needs correcting.

The event tests attach MeetingPanelA to an object called PanelA, so the class keeps its name and needs no new child object or assigned field. Tests should pin down counts of zero, one, two and six against today's coordinates, then seven for the first wrap, eight for the centring of a short row, twelve as the last full-size case and thirteen as the first scaled one. One more case should rebuild with two guests after fourteen and check that the container is back at scale 1.

@@ -1,6 +1,6 @@
 /*
- * Lists the NPCs of the current gathering as prefab instances laid out in a centred row. The row
- * is rebuilt from MainLoad.NPCIDForMeet each time the panel is enabled. The leave button only
+ * Lists the NPCs of the current gathering as prefab instances laid out in centred rows. The rows
+ * are rebuilt from MainLoad.NPCIDForMeet each time the panel is enabled. The leave button only
  * clears MainLoad.isOpenMeetingpanel.
  */
 using DG.Tweening;
@@ -11,6 +11,14 @@
 
 public class MeetingPanelA : MonoBehaviour
 {
+    // A row holds at most this many NPCs; the rest wrap onto further rows.
+    private const int MaxPerRow = 6;
+    // Up to this many rows are shown at full size; with more, the whole group is scaled down.
+    private const int MaxFullSizeRows = 2;
+    // Distances between the centres of neighbouring NPCs and of neighbouring rows.
+    private const float NPCSpacingX = 280f;
+    private const float RowSpacingY = 360f;
+
     private GameObject PerMeetNPCA;
     void Awake()
     {
@@ -54,7 +62,11 @@
     void OnEnableShow()
     {
         
-        this.transform.Find("AllNPC").localPosition = new Vector3(0, 0, 0);
+        int count = MainLoad.NPCIDForMeet.Count;
+        float scale = GetGroupScale(count);
+        // The scale is set on every rebuild, so a small gathering after a large one is full size.
+        this.transform.Find("AllNPC").localScale = new Vector3(scale, scale, 1);
+        this.transform.Find("AllNPC").localPosition = GetGroupPosition(count);
         //清除所有名人
         for (int i = 0; i < this.transform.Find("AllNPC").childCount; i++)
         {
@@ -73,12 +85,43 @@
             Father.name = MainLoad.NPCIDForMeet[i].Split('|')[0].ToString();
             Father.transform.parent = this.transform.Find("AllNPC");
             Father.transform.localScale = new Vector3(1, 1, 1);
-            Father.transform.localPosition = new Vector3(280 * i, 0, 0);
-            // Each pass snaps the container left by 140 per index, so it ends at -140 × (count -
-            // 1). Example: two NPCs sit at x 0 and 280, and the container ends at -140, centring
-            // them on 0.
-            this.transform.Find("AllNPC").DOLocalMoveX(-140 * i, 0);
+            Father.transform.localPosition = GetNPCPosition(i, count);
         }
+    }
+
+    // Rows needed for the gathering. An empty gathering counts as one row.
+    int GetRowCount(int count)
+    {
+        return Mathf.Max(1, (count + MaxPerRow - 1) / MaxPerRow);
+    }
+
+    // Shrinks the group so that it never takes more height than MaxFullSizeRows rows.
+    float GetGroupScale(int count)
+    {
+        return Mathf.Min(1f, (float)MaxFullSizeRows / GetRowCount(count));
+    }
+
+    // Position of the container that centres the whole group on 0. Example: two NPCs sit at x 0
+    // and 280, and the container is at -140.
+    Vector3 GetGroupPosition(int count)
+    {
+        int columns = Mathf.Clamp(count, 1, MaxPerRow);
+        float scale = GetGroupScale(count);
+        float x = -NPCSpacingX / 2 * (columns - 1) * scale;
+        float y = RowSpacingY / 2 * (GetRowCount(count) - 1) * scale;
+        return new Vector3(x, y, 0);
+    }
+
+    // Position of one NPC inside the container. A last row that is not full is indented by half a
+    // space per missing NPC, which centres it under the rows above.
+    Vector3 GetNPCPosition(int index, int count)
+    {
+        int row = index / MaxPerRow;
+        int column = index % MaxPerRow;
+        int columns = Mathf.Min(count, MaxPerRow);
+        int inThisRow = Mathf.Min(count - row * MaxPerRow, MaxPerRow);
+        float indent = NPCSpacingX / 2 * (columns - inThisRow);
+        return new Vector3(indent + NPCSpacingX * column, -RowSpacingY * row, 0);
     }
 
     /*-------------------------------------------------------------
